Chat text can differ from what the player typed: it is cut at the character limit, loses braces and square brackets, has filtered words masked and has markup stripped. All of this happens silently, so a dialog cannot tell the player that part of a message was dropped or masked. Let callers find out which of these alterations happened, both on a chat message object and when the JSON body for an outgoing message is built. Existing calls, the resulting text and the JSON that is sent must stay exactly as they are.

SanitizeMessageString takes a string and hands back a string, and everything it learns on the way is lost. It cuts the text to CHAT_MESSAGE_CHARACTER_LIMIT, removes the four bracket characters, masks filtered words and finally strips HTML. Any of these can take away or replace something the player typed, and the caller only receives the result. A dialog that wants to say "your message was shortened" has nothing to base that on.

Take the constructor for locally typed text with the message "see [you] at {5}". Today _messageText becomes "see you at 5", assuming neither word filter matches anything, and the object holds no trace of the removed characters. With the change, _messageText is still "see you at 5", and TextChanges on the same object is TextChange.BracketsRemoved. The text path is identical; only the knowledge about it is new.

A caller could compare the typed text with the result, but that only says that something differs, not what. A shortened message and a masked word deserve different hints, and one message can suffer both. Apart from StripHtml, the steps are private to the sanitizer, so a dialog that wanted the details would have to repeat the rules and the filters. The place that performs each step is the only one that can name it cheaply, so I record it there.

Since several alterations can apply to one message, a set of flags fits better than a single reason. I nest a TextChange enum in the class, with None, Shortened, BracketsRemoved, WordsMasked and MarkupRemoved. Separate booleans would mean four out parameters on a private method and four fields on the object, all saying parts of the same thing.

For shortening, the test is message.Length > CHAT_MESSAGE_CHARACTER_LIMIT, taken before the Substring call. With the limit at 255, a text of exactly 255 characters is not shortened and one of 256 is. That matches Math.Min, which only picks the limit as the smaller number when the text is longer. The limit is read from the static each time, as the cut does, so a value changed at runtime is respected.

Bracket and markup removal only ever take characters out, so comparing the length before and after is enough for both. The order of the steps matters to what is reported. If a text has 255 ordinary letters followed by a closing square bracket, the cut already drops the bracket, so the report is Shortened and not BracketsRemoved. I think that is right: the report says what each step did, not what the raw input contained.

Masking needs more care. The obvious test is whether a filter's match collection is non-empty, but a match does not prove the text changed. The second filter runs on text that may already contain "****", and if it ever matches that, replacing it with "****" does nothing. Length is no good either, because a four-letter word is replaced by four characters. So I keep the text as it stands before the two loops and compare the strings afterwards. This reports WordsMasked only when the player would see a difference.

The object alone does not cover outgoing room messages. ChatRoom builds its stanza through JSONChatMessageForParams, which returns only the JSON string, so the sanitizer's findings would vanish there. When such a message later comes back from the room, its text has already been cleaned, and reading it would usually report None. The information has to be available at the moment the body is built.

I therefore give JSONChatMessageForParams a second form with an out TextChange parameter, placed after the three strings and before the optional arguments. The existing signature stays and forwards to it. Calls that pass three strings, or three strings with flags and event data, cannot bind to the new form because it demands an out argument, so ChatRoom and the tests keep compiling and keep getting the same string. The finding is deliberately not written into the JSON, since other clients and the server have no need for it and the body format should not move.

Special events need a defined answer. In the builder, when specialEventData is given, the message argument is ignored and the "m" key is omitted, so textChanges is set to None before the branch and stays None. On the object, text built from event data never passes through the sanitizer, and neither does error text, so _textChanges keeps its default, which is None as well. The summary on the property says so, because None should not be read as proof that the text was checked.

For received messages, both the JSON and plain text paths store what the sanitizer reports on this client. That is a narrower statement than "what happened to the text since it was typed": if the sending client already masked a word, the receiver sees a clean input and reports nothing. There is one curious case the other way round. A short word masked with four characters can push a text past the limit, and then the receiver does cut it and reports Shortened. That cut exists today; now it can be noticed. I state the limitation in the documentation rather than trying to guess at the sender's side.

For asking about one alteration I offer HasTextChange, which masks the flags and compares with None. Enum.HasFlag is probably not available on every runtime profile the game has used, and it answers true when asked about None, which reads badly in a dialog. HasTextChange answers true when any of the given flags is set, so a dialog can ask about Shortened and MarkupRemoved together if it treats both as lost text. Showing the hint itself belongs to the dialogs and still has to be done there.

Failure behaviour should not shift. A null text reaches message.Length first, as it effectively does now when Math.Min evaluates its argument, so it still ends in the same exception. The steps run in the same order with the same arguments, and the extra work is a few integer comparisons and one string comparison per message, which is negligible next to the regular expressions.

A test should pin the boundary at the limit and one above it, with CHAT_MESSAGE_CHARACTER_LIMIT used rather than a literal number. It should check that "see [you] at {5}" keeps its current result and reports only BracketsRemoved, and that a long text with an early bracket reports both flags together. It should build the same body through both forms of JSONChatMessageForParams and assert equal strings, and confirm that a special event reports None even when a message full of brackets is passed alongside it. Masking is best tested with a word that the loaded filter is known to contain, which still has to be checked against the test game data.

@@ -86,6 +86,41 @@
 
     public const string CHATJSON_LOCALIZATION_KEY = "lk";
 
+    /// <summary>
+    /// The ways sanitizing can alter a text. The values are flags, because one message can be
+    /// altered in several ways. They are kept in memory only and are never written to the message
+    /// JSON.
+    /// </summary>
+    [Flags]
+    public enum TextChange
+    {
+        /// <summary>
+        /// No sanitizing step altered the text.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The text was longer than CHAT_MESSAGE_CHARACTER_LIMIT and lost its end.
+        /// </summary>
+        Shortened = 1,
+
+        /// <summary>
+        /// At least one brace or square bracket was removed.
+        /// </summary>
+        BracketsRemoved = 2,
+
+        /// <summary>
+        /// At least one word was masked by a bad word filter.
+        /// </summary>
+        WordsMasked = 4,
+
+        /// <summary>
+        /// Something that looked like an HTML tag was removed.
+        /// </summary>
+        MarkupRemoved = 8
+    }
+
+    protected TextChange _textChanges;
     protected DateTime _timestamp;
     protected RxGukey _senderGukey;
     protected string _senderNickname;
@@ -127,19 +162,33 @@
         _timestamp = DateTime.UtcNow;
         _senderNickname = senderNickname;
         _senderGukey = senderGukey;
-        _messageText = SanitizeMessageString(message);
+        _messageText = SanitizeMessageString(message, out _textChanges);
     }
 
     public static string JSONChatMessageForParams(string message, string playerName, string playerGukey, bool isGuildOfficerMessage = false, bool isGuildAnnouncement = false, JsonObject specialEventData = null)
+    {
+        TextChange ignoredChanges;
+        return JSONChatMessageForParams(message, playerName, playerGukey, out ignoredChanges, isGuildOfficerMessage, isGuildAnnouncement, specialEventData);
+    }
+
+    /// <summary>
+    /// Builds the same JSON and also reports how the message text was altered for sending, so that
+    /// the sender can be told. The report has to be taken here: once the message comes back from
+    /// the server its text is already sanitized.
+    /// </summary>
+    public static string JSONChatMessageForParams(string message, string playerName, string playerGukey, out TextChange textChanges, bool isGuildOfficerMessage = false, bool isGuildAnnouncement = false, JsonObject specialEventData = null)
     {
         // The presence of event data alone makes a message special. The "m" key is then omitted
         // and any message text is ignored, because receivers build the text from the event data.
         bool isSpecialEvent = specialEventData != null;
         JsonObject chatMessageJson = new JsonObject();
 
+        // Stays None for a special event, whose message text is not used.
+        textChanges = TextChange.None;
         if (!isSpecialEvent)
         {
-            chatMessageJson.PutString(ChatMessage.CHATJSON_MESSAGE, SanitizeMessageString(message));
+            string sanitizedMessage = SanitizeMessageString(message, out textChanges);
+            chatMessageJson.PutString(ChatMessage.CHATJSON_MESSAGE, sanitizedMessage);
         }
 
         chatMessageJson.PutString(ChatMessage.CHATJSON_PLAYERGUKEY, playerGukey);
@@ -161,17 +210,32 @@
         return chatMessageJson.ToString();
     }
 
-    private static string SanitizeMessageString(string message)
-    {
+    /// <summary>
+    /// Returns the text that may be shown or sent. Each step that really altered the text sets its
+    /// flag in changes. A step only sees what the earlier steps left, so a bracket beyond the
+    /// character limit counts as Shortened and not as BracketsRemoved.
+    /// </summary>
+    private static string SanitizeMessageString(string message, out TextChange changes)
+    {
+        changes = TextChange.None;
+
         // For example, a 300-character message is cut to 255 first, so removals and masking can
         // leave it shorter. Text "a{b}" becomes "ab".
+        if (message.Length > CHAT_MESSAGE_CHARACTER_LIMIT)
+            changes |= TextChange.Shortened;
         message = message.Substring(0, Math.Min(CHAT_MESSAGE_CHARACTER_LIMIT, message.Length));
+
         // With braces removed, sanitized text can never begin with "{", which the Message
         // constructor uses to choose JSON parsing.
+        int lengthWithBrackets = message.Length;
         message = message.Replace("{", string.Empty);
         message = message.Replace("}", string.Empty);
         message = message.Replace("[", string.Empty);
         message = message.Replace("]", string.Empty);
+        if (message.Length != lengthWithBrackets)
+            changes |= TextChange.BracketsRemoved;
+
+        string unmaskedMessage = message;
 
 
         // Replace swaps every occurrence of a match value at once, so repeated words are all
@@ -189,8 +253,16 @@
             message = message.Replace(collection[i].Value, "****");
         }
 
+        // The texts are compared because neither a match nor the length proves a change: a match
+        // can be replaced by itself, and a mask can be as long as the word it hides.
+        if (message != unmaskedMessage)
+            changes |= TextChange.WordsMasked;
+
         // HTML is stripped last, after masking.
+        int lengthWithMarkup = message.Length;
         message = StripHtml(message);
+        if (message.Length != lengthWithMarkup)
+            changes |= TextChange.MarkupRemoved;
 
         return message;
     }
@@ -285,7 +357,8 @@
         }
         else
         {
-            _messageText = SanitizeMessageString(chatJson.GetString(CHATJSON_MESSAGE));
+            // Only event text, built above, skips sanitizing and so keeps TextChange.None.
+            _messageText = SanitizeMessageString(chatJson.GetString(CHATJSON_MESSAGE), out _textChanges);
         }
         // The gukey is parsed last, so a bad sender gukey drops the message even when its text was
         // already built.
@@ -326,7 +399,7 @@
             _senderGukey =  default(RxGukey);
         }
 
-        _messageText = SanitizeMessageString(message.Body);
+        _messageText = SanitizeMessageString(message.Body, out _textChanges);
         if ( delayElement != null )
         {
             _isHistoricalMessage = true;
@@ -356,6 +429,28 @@
         {
             return _messageText;
         }
+    }
+
+    /// <summary>
+    /// How MessageText differs from the text this object was created with. For a received message
+    /// this covers only what this client altered, not what the sender's client had altered before
+    /// sending. Error and special-event texts are not sanitized and always report None.
+    /// </summary>
+    public TextChange TextChanges
+    {
+        get
+        {
+            return _textChanges;
+        }
+    }
+
+    /// <summary>
+    /// True if the text was altered in at least one of the given ways. For example, passing
+    /// Shortened | MarkupRemoved asks whether either of the two happened.
+    /// </summary>
+    public bool HasTextChange(TextChange change)
+    {
+        return (_textChanges & change) != TextChange.None;
     }
 
     public DateTime UTCTimeStamp
